Timeouts and failed connections are only recognised when the exception message is in Czech. On a system in another language, a timed-out request gets error code 600 instead of 408. A request that cannot reach the server gets 600 with no "server not available" message, instead of 404 with one. Callers read ErrorCode as the server status, so the same failure reports different codes depending on the OS language. Both cases should be recognised from the kind of failure itself, whatever the message language. The Czech texts should keep working as before.

The writer takes its code from the HTTP status when a response exists. Otherwise it uses the first three-digit number in the message. Two special cases sit on top of that, and both depend on localized text. In TryGetErrorCode, a code that is still 600 becomes 408 only if inner.Message contains "Platnost operace vypršela.". In the constructor, the 404 branch with the "Server '…' není dostupný." message runs only if exc.Message contains "Ke vzdálenému serveru se nelze připojit.". Both strings are the Czech framework texts for a timeout and for a failed connection. Any other system language produces different wording, so neither rule ever fires.

A WebException already reports the kind of failure without any text. Its Status property is WebExceptionStatus.Timeout for a timed-out request and WebExceptionStatus.ConnectFailure when the server cannot be reached. That value is the same in every language. So the fix is to test Status first and keep the Czech text as a fallback. The fallback still matters for exceptions that are not WebExceptions, and for any that carry the text but a different status.

I put each check into its own small private method, IsTimeout and IsConnectFailure, next to webException(). The condition then reads the same in both places, and the Czech string lives in one spot. I could have written the status test inline in the constructor and in TryGetErrorCode. But each condition would then hold two alternatives plus a null-conditional on webException(), and the two places would drift apart easily. I leave out a null check on inner in the helpers on purpose. Today the constructor dereferences exc.Message directly, and TryGetErrorCode does its test inside its try block. Keeping the same dereference means a null exception behaves exactly as it does now.

Ordering stays as it is. The timeout rule still applies only when ErrorCode is 600, so a number found in the message still wins over the status. The connection-failure branch is still the first test in the constructor, so it still overrides whatever code TryGetErrorCodeByHttp produced and forces 404. A WebException with a response has Status ProtocolError, and its code comes from the HTTP status as before.

Take an English system where a request times out. The WebException has Status Timeout, message "The operation has timed out" and no Response. Today TryGetErrorCodeByHttp sees a null response and calls TryGetErrorCode. The regex finds no three-digit number and the Czech text is absent, so ErrorCode stays 600. toJson then writes errorCode "600", and the caller's serverStatus becomes 600. With the new lines IsTimeout returns true and ErrorCode becomes 408. The Czech variant with message "Platnost operace vypršela." gives 408 both before and after.

Now take an unreachable server on the same system. The message is "Unable to connect to the remote server" with Status ConnectFailure. Today the code stays 600, LastErrorMessage stays empty, and toJson falls back to the full text of the inner exception. With the new lines the constructor sets ErrorCode to 404 and LastErrorMessage to "Server '…' není dostupný.". That is the same outcome a Czech system gets now. The server name in that message comes from ResponseUri(), which strips only the Czech connection-refused phrase from the inner exception. On other languages the name part may still carry the socket message. That is a separate concern, and I leave it alone here.

No new import is needed, because System.Net is already used. The doc comment on errorCode stays true, since the timeout rule still depends on the 600 start value. The comments above the two conditions describe matching on Czech text, so I reword them, and I extend the file header, to mention the status check and the fallback. No public member changes. Callers still construct the writer the same way and read ErrorCode, toXml and toJson. Only the code and message for these two failure kinds change on non-Czech systems.

Tests should build WebExceptions with English messages and Status Timeout and ConnectFailure, and expect 408 and 404 respectively. For the 404 case they should also check that LastErrorMessage flows into errorInnerText. They should confirm that the Czech messages with a non-matching status still give 408 and 404. A timeout whose message contains a number such as 504 should still report 504. A ProtocolError with an HTTP response should keep its response status.

@@ -2,7 +2,9 @@
  * Turns a caught exception, usually a WebException from an HTTP call, into a numeric error code
  * and a readable message, then renders them as a JSON object or an XML document. The constructor
  * sets the code first, from the HTTP status of the attached response or else from the first
- * three-digit number in the exception message. It then picks a message by code, reading the
+ * three-digit number in the exception message. A timeout or a failed connection is recognised
+ * from the status of the WebException, so it does not depend on the language of the system, and
+ * the Czech message texts remain as a fallback. It then picks a message by code, reading the
  * response body where needed. The body is read once and cached, which also records its content
  * type, raw text, an optional JObject and a message taken from its fields. toJson and toXml reuse
  * this state and pass the chosen message, code and inner exception to InnerExceptionBuilder for
@@ -112,9 +114,10 @@
             // ErrorCode.
             TryGetErrorCodeByHttp();
 
-            // A match on the Czech text about being unable to connect to the remote server forces
-            // 404 and a message naming the server from ResponseUri.
-            if (exc.Message.Contains("Ke vzdálenému serveru se nelze připojit."))
+            // A failed connection, told by the status of the WebException or by the Czech text
+            // about being unable to connect to the remote server, forces 404 and a message naming
+            // the server from ResponseUri.
+            if (IsConnectFailure())
             {
                 this.ErrorCode = 404;
                 this.LastErrorMessage = String.Format("Server '{0}' není dostupný.", this.ResponseUri());
@@ -324,8 +327,9 @@
                     }
                 }
 
-                // The Czech timeout text maps to 408 only when no number was found in the message.
-                if (ErrorCode == 600 && inner.Message.Contains("Platnost operace vypršela."))
+                // A timeout, told by the status of the WebException or by the Czech timeout text,
+                // maps to 408 only when no number was found in the message.
+                if (ErrorCode == 600 && IsTimeout())
                     ErrorCode = 408;
             }
             catch
@@ -411,6 +415,31 @@
         {
             return this.inner is WebException ? (WebException)this.inner : null;
         }
+        /// <summary>
+        /// True when the server could not be reached. The status of the WebException is checked
+        /// first, because the message text depends on the language of the system; the Czech text
+        /// stays as a fallback.
+        /// </summary>
+        private bool IsConnectFailure()
+        {
+            WebException web = webException();
+            if (web != null && web.Status == WebExceptionStatus.ConnectFailure)
+                return true;
+
+            return inner.Message.Contains("Ke vzdálenému serveru se nelze připojit.");
+        }
+        /// <summary>
+        /// True when the request timed out, told by the status of the WebException or, as a
+        /// fallback, by the Czech timeout text.
+        /// </summary>
+        private bool IsTimeout()
+        {
+            WebException web = webException();
+            if (web != null && web.Status == WebExceptionStatus.Timeout)
+                return true;
+
+            return inner.Message.Contains("Platnost operace vypršela.");
+        }
 
         #endregion private methods
 
